When sending a rebuilt purchase order to Central fails, the store side logs the error and forgets the upload, so Central stays out of date until feedback for that order happens to arrive again. Orders whose send failed should be uploaded again on the periodic step, with current data, until the send goes through. An order that cannot be built should not be retried endlessly.

The handler turns one feedback package into one upload: it rebuilds the purchase order from the local database and passes it to HubProxy.Send. If Send throws, the surrounding catch logs the exception and the handler ends before the success event. Nothing remembers that the order still has to reach Central, and OnExecuteAsync, which could make up for it, only returns Task.CompletedTask. A short connection problem therefore costs the whole upload, and only another feedback package for the same order repairs it.

The periodic step is the natural place for a second attempt, because it already exists and is idle. I prefer it to looping around Send inside the handler, which would hold up feedback handling and still give up during a longer outage. I keep the feedback package rather than the built dataPackage, and run it through OnFeedbackBoGroupStatus again. That way a late upload carries the order as the database holds it then, and the success event is logged by the same code as for a first attempt.

Only a failure of Send itself should park the package. A build failure, for instance for an order no longer in the database, would probably repeat on every pass and fill the log, so it stays a logged, final failure as today. This also applies during a retry: the entry is taken out before the handler runs, so if the rebuild fails then, the order is dropped. The price is that a brief database fault is not retried. A send that always fails is tried and logged on every pass, which I accept because I cannot tell it apart from a long outage. The inner catch rethrows, so the existing logging still sees the exception.

Take PackageName "PO17/2" with StoreID 5 while Send throws. Today the error is logged and the next periodic step does nothing. With the change the package waits under "PO17/2@5", and the next step takes it out and handles it again; if Send works, the upload event appears, otherwise it is parked once more. If the same feedback arrives three times during an outage, one entry remains, not three. The store belongs in the key so that equal order names for different stores do not overwrite each other. Keys of a ConcurrentDictionary is a snapshot, so an entry parked again during a pass waits for the next one, and the type also covers feedback arriving on another thread. If newer feedback succeeds while an older entry waits, the order is sent once more with current data, which is redundant but should be harmless.

The waiting entries live in memory only, so a restart loses them. Whether Send reports a lost connection by throwing still has to be checked, since the retry depends on it. Tests should pin down that a throwing Send followed by a working one gives exactly one successful upload after a periodic step, that a further step sends nothing, that a failing build is never parked, and that a Send that keeps failing is attempted once per step for each waiting order. The opening comment and the summary on OnExecuteAsync both say that no periodic work happens, so they have to change too.

@@ -2,10 +2,12 @@
  * Background extension exported through MEF that reacts to feedback about a business-object group.
  * It parses the package name into an order number and PO type, rebuilds that purchase order from
  * the local database with BusinessObjectHelper, and sends it to Central through the hub proxy. A
- * failure while building or sending is logged and ends the handler before the success event. The
- * periodic execute step does nothing.
+ * failure while building or sending is logged and ends the handler before the success event. An
+ * order whose send failed is kept in memory, and the periodic execute step rebuilds and sends it
+ * again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Composition;
 using System.Threading.Tasks;
 using MELDADEX.Central.Communication.Helpers;
@@ -59,7 +61,17 @@
                     PackageId = packageId
                 }
                 .Assign(businessObject);
-                HubProxy.Send(dataPackage);
+                try
+                {
+                    HubProxy.Send(dataPackage);
+                }
+                catch
+                {
+                    // Only a failed send is worth repeating; an order that cannot be built would
+                    // most likely fail the same way every time.
+                    _failedUploads[$"{package.PackageName}@{parameter.StoreID}"] = package;
+                    throw;
+                }
             }
             catch (Exception exception)
             {
@@ -73,11 +85,24 @@
                 $"Uploaded UpdateTransferOrder {parameter.OrderNumber} to Central.");
         }
 
+        // Feedback packages whose upload could not be sent, one per order and store.
+        private readonly ConcurrentDictionary<string, RMHDTOFeedbackBoGroupStatusPackage> _failedUploads =
+            new ConcurrentDictionary<string, RMHDTOFeedbackBoGroupStatusPackage>();
+
         /// <summary>
-        /// No periodic work; this extension only acts on feedback packages.
+        /// Repeats the uploads that could not be sent before, once each per call.
         /// </summary>
         protected override Task OnExecuteAsync()
         {
+            // Keys is a snapshot, so an upload that fails again waits for the next call.
+            foreach (string key in _failedUploads.Keys)
+            {
+                if (_failedUploads.TryRemove(key, out var package))
+                {
+                    OnFeedbackBoGroupStatus(package);
+                }
+            }
+
             return Task.CompletedTask;
         }
     }
